Compiling a command script to its release file is destructive when the script is bad. The target file is emptied first, so an argument of the wrong kind, an argument without text, or a trigger with a missing condition or name leaves an empty file behind, and the exception does not say where the fault is. A failed compile should leave the existing file alone and report every such fault together in a single exception, with its place in the script. Also, a translatable argument whose string pool key is zero must keep its text instead of becoming empty. The stored format must not change.

CompileCommandBlockData opens the target with File.Create and only then, inside the using block, calls ToCommandBlockData. File.Create truncates whatever is at the path. If the conversion throws, the stream is disposed on the way out and a file of zero length stays where a good script used to be.

That leftover is worse than a missing file. A protobuf message with no bytes is still a valid message, so a zero-length file parses into an MCommandBlockData with no tags, no commands and no triggers. A failed build step that somebody overlooks therefore turns into a script that loads without complaint and does nothing.

The conversion has several ways to throw. Both the trigger code and the command code cast their arguments to CommandBlockStringArg, so any other argument class gives an InvalidCastException. A null condition passes the cast and then fails on arg.OriginString with a NullReferenceException. The generated string setters most likely refuse null as well, which covers a trigger without an ActionTag, EventName or TriggerName. None of these exceptions mentions the command, its line or the argument index, and each stops at the first fault, so a script with five mistakes needs five rounds.

There is a second, quieter loss in ToCommandArgData. When needTranslate is true it stores only the result of GetKey and never sets Value. The comment there says the reader chooses by checking whether LocalizationId is non-zero. If GetKey gives zero, the reader goes to Value, which is empty, and the line of text is gone. Whether the pool returns zero for unknown text still has to be checked in StringPoolManager, but this code has no answer if it does.

I start with the order of work. The message is built completely before File.Create runs, so anything that throws during conversion, including things I do not foresee such as an exception from the string pool, leaves the old file intact. A temporary file and a rename would also protect against a disk error halfway through the write, but that is another kind of failure and brings stray files with it, so I leave it out.

For the reporting I want a small collector that travels through the conversion methods. CompileProblems holds a list of messages, and ThrowIfAny raises one InvalidDataException with the path, the number of problems and one line for each. The alternative is to wrap each conversion in a try block and translate the exceptions, but that still ends at the first fault within a command, and it would also catch errors that have nothing to do with the script. Checking the known conditions directly is more exact.

Once a fault is recorded the walk has to go on. ToCommandArgData returns its empty MCommandArgData after noting the problem, and RequireText gives back an empty string for a missing trigger field, so the setter has something it accepts. These stand-ins never reach the disk, because ThrowIfAny runs before the file is opened.

The argument parameter becomes object, since the method now decides for itself whether the value is usable. An `as` conversion replaces the two casts at the call sites, and the message can name the actual class through GetType. That puts the rule in one place for triggers and commands alike, where before it was written out twice.

Each message needs a location a script author can follow. For a command I use its type, its line number and the argument index counted from zero, which is the same counting that NeedTranslateArgIndexs uses. TriggerData is not read for any line number in this code, so a trigger is identified by its position in the list and its name, also counted from zero. If the name is the missing field, the parentheses are simply empty and the position still identifies it.

Take a command of type Talk on line 12 whose second argument is some other class, say NumberArg, in a script that also has a first trigger without a condition. Today the cast throws on the command, the trigger is never examined, and the target is left at zero bytes. With the new code the exception reports two problems, one for 命令 Talk (行 12) 参数 #1 naming NumberArg and one for trigger #0 and its ConditionArg, and the target keeps its previous bytes. If there was no file before, none is created.

Now take a translatable argument with the text "Hello" for which GetKey returns 0. Today LocalizationId is 0 and Value stays empty, so "Hello" comes back as an empty argument. Under the new lines LocalizationId is still 0, the following check sees that and stores "Hello" in Value, and the reader's existing choice picks it up. With a key of 815 only LocalizationId is set, just as now. I prefer this to treating a zero key as a fault, because such scripts compile today and untranslated text is better than none.

The stored format stays as it is. The same fields are filled in the same order, and a valid script whose keys are non-zero gives the same message as before. CommandBlockDataUtil loads scripts through ReadPbCommandScript(location), and that call needs no change. What a caller of the compile step can notice is the exception type: bad arguments used to surface as cast or null errors and now arrive as InvalidDataException. Any build tool that catches one of the old types specifically should be checked.

I leave two things alone on purpose. Tag positions are still copied without a range check, because a tag after the last command may well be legitimate and refusing it could break a script that works. A null entry in Commands still throws by itself, though it can no longer damage the file, since it happens before the file is opened. An argument whose OriginString is null is reported even when it is translatable, as there is no text to look up or to keep.

A test should first compile a good block to a path, then compile a bad one to the same path, and assert that the bytes are unchanged and that a single exception mentions every planted fault. One case should combine a wrong argument class with a trigger that lacks its condition, which pins down that the walk continues. Another should use a translatable text whose key is zero and read it back unchanged, next to one with a non-zero key where Value stays empty. A placeholder command with a null type should still compile without being reported.

@@ -2,13 +2,17 @@
  * Converts parsed script data to and from protobuf messages for release builds. Compiling walks a
  * CommandBlockData and writes its tags, commands and triggers as MCommandBlockData. Each argument
  * is stored as its original text, or as a string pool key when its index is listed as
- * translatable. Reading parses the .bytes stream and rebuilds the same lists, turning each stored
+ * translatable and the pool gives a non-zero key. The whole block is converted before the target
+ * file is opened; unusable arguments and trigger fields are collected and reported in a single
+ * exception, and the file is then left as it was.
+ * Reading parses the .bytes stream and rebuilds the same lists, turning each stored
  * argument back into a CommandBlockStringArg through Init, so placeholders and sub-arguments are
  * rebuilt rather than stored. Commands with an empty type come back as the shared
  * CommandData.Default, which keeps command positions, and so the positions the tags point at,
  * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Google.Protobuf;
@@ -28,16 +32,45 @@
         /// </summary>
         public static void CompileCommandBlockData(string path, CommandBlockData blockData)
         {
+            // The message is built before the file is touched: File.Create empties whatever is at
+            // path, and an empty file would later read back as a script without commands.
+            var problems = new CompileProblems();
+            var localCommandBlockData = ToCommandBlockData(blockData, problems);
+            problems.ThrowIfAny(path);
+
             // File.Create overwrites any file already at path; the using block disposes the stream
             // after the write.
             using (var outputStream = File.Create(path))
             {
-                var localCommandBlockData = ToCommandBlockData(blockData);
                 localCommandBlockData.WriteTo(outputStream);
             }
         }
 
-        private static MCommandBlockData ToCommandBlockData(CommandBlockData blockData)
+        /// <summary>
+        /// 收集一次编译中发现的所有问题, 最后一并报告
+        /// </summary>
+        private class CompileProblems
+        {
+            private readonly List<string> _problems = new List<string>();
+
+            public void Add(string where, string what)
+            {
+                _problems.Add(where + ": " + what);
+            }
+
+            public void ThrowIfAny(string path)
+            {
+                if (_problems.Count == 0)
+                {
+                    return;
+                }
+
+                throw new InvalidDataException("剧本编译失败: " + path + " (" + _problems.Count + " 个问题)\n" +
+                                               string.Join("\n", _problems.ToArray()));
+            }
+        }
+
+        private static MCommandBlockData ToCommandBlockData(CommandBlockData blockData, CompileProblems problems)
         {
             var localCommandBlockData = new MCommandBlockData();
             foreach (var kv in blockData.TagDict)
@@ -48,12 +81,15 @@
 
             foreach (var commandData in blockData.Commands)
             {
-                localCommandBlockData.CommandList.Add(ToCommandData(commandData));
-            }
-
+                localCommandBlockData.CommandList.Add(ToCommandData(commandData, problems));
+            }
+
+            // Problems in a trigger are located by its zero-based position in the list.
+            int triggerIndex = 0;
             foreach (var commandTrigger in blockData.Triggers)
             {
-                localCommandBlockData.TriggerList.Add(ToCommandTrigger(commandTrigger));
+                localCommandBlockData.TriggerList.Add(ToCommandTrigger(commandTrigger, triggerIndex, problems));
+                triggerIndex++;
             }
 
             return localCommandBlockData;
@@ -69,18 +105,34 @@
             return commandTagData;
         }
 
-        private static MCommandTrigger ToCommandTrigger(TriggerData commandTrigger)
-        {
+        private static MCommandTrigger ToCommandTrigger(TriggerData commandTrigger, int index, CompileProblems problems)
+        {
+            var where = "触发器 #" + index + " (" + commandTrigger.TriggerName + ")";
             var pbTrigger = new MCommandTrigger()
             {
-                ActionTag = commandTrigger.ActionTag,
-                ConditionArg = ToCommandArgData((CommandBlockStringArg) commandTrigger.ConditionArg, false),
-                EventName = commandTrigger.EventName,
-                TriggerName = commandTrigger.TriggerName
+                ActionTag = RequireText(commandTrigger.ActionTag, where, "ActionTag", problems),
+                ConditionArg = ToCommandArgData(commandTrigger.ConditionArg, false, where + " ConditionArg", problems),
+                EventName = RequireText(commandTrigger.EventName, where, "EventName", problems),
+                TriggerName = RequireText(commandTrigger.TriggerName, where, "TriggerName", problems)
             };
             return pbTrigger;
         }
-        private static MCommandData ToCommandData(CommandData commandData)
+
+        /// <summary>
+        /// 缺失的字段记为问题, 并返回空字符串以便继续检查
+        /// </summary>
+        private static string RequireText(string text, string where, string field, CompileProblems problems)
+        {
+            if (text == null)
+            {
+                problems.Add(where, "缺少 " + field);
+                return string.Empty;
+            }
+
+            return text;
+        }
+
+        private static MCommandData ToCommandData(CommandData commandData, CompileProblems problems)
         {
             var pbData = new MCommandData();
             // Placeholder commands have a null type; storing "" lets FromCommandBlockData
@@ -101,29 +153,53 @@
                 {
                     needTranslate = translateArgIndexs.Contains(i);
                 }
-                // Same cast rule as for triggers: each argument must be a CommandBlockStringArg.
-                pbData.Args.Add(ToCommandArgData((CommandBlockStringArg) arg, needTranslate));
+                // The argument index is zero-based, as in NeedTranslateArgIndexs.
+                var where = "命令 " + pbData.CommandType + " (行 " + pbData.LineNumber + ") 参数 #" + i;
+                pbData.Args.Add(ToCommandArgData(arg, needTranslate, where, problems));
             }
 
             return pbData;
         }
 
-        private static MCommandArgData ToCommandArgData(CommandBlockStringArg arg, bool needTranslate)
-        {
-            var pbArg = new MCommandArgData
-            {
-            };
-            // Exactly one of LocalizationId or Value is set; the reader picks one by checking
-            // whether LocalizationId is non-zero.
+        private static MCommandArgData ToCommandArgData(object arg, bool needTranslate, string where,
+            CompileProblems problems)
+        {
+            // After a problem the empty message is returned so that the rest of the script is still
+            // checked; it is never written, because ThrowIfAny runs before the file is opened.
+            var pbArg = new MCommandArgData();
+            if (arg == null)
+            {
+                problems.Add(where, "参数为空");
+                return pbArg;
+            }
+
+            // Only CommandBlockStringArg can be stored, for commands and triggers alike.
+            var stringArg = arg as CommandBlockStringArg;
+            if (stringArg == null)
+            {
+                problems.Add(where, "不支持的参数类型 " + arg.GetType().Name);
+                return pbArg;
+            }
+
+            // Uses OriginString, the text before placeholder substitution, so reading it back
+            // and running Init again rebuilds the same sub-arguments.
+            var text = stringArg.OriginString;
+            if (text == null)
+            {
+                problems.Add(where, "参数没有文本");
+                return pbArg;
+            }
+
             if (needTranslate)
             {
-                // Uses OriginString, the text before placeholder substitution, so reading it back
-                // and running Init again rebuilds the same sub-arguments.
-                pbArg.LocalizationId =  MSingleton<StringPoolManager>.singleton.GetKey(arg.OriginString);
-            }
-            else
-            {
-                pbArg.Value = arg.OriginString;
+                pbArg.LocalizationId = MSingleton<StringPoolManager>.singleton.GetKey(text);
+            }
+
+            // The reader takes Value whenever LocalizationId is zero, so a translatable text with a
+            // zero key is stored as plain text instead of being lost.
+            if (pbArg.LocalizationId == 0)
+            {
+                pbArg.Value = text;
             }            
             return pbArg;
         }
